When the map view crosses the 180th meridian, the elevation manager loses track of which elevation tiles are in view. Loaded tiles on one or both sides are left out of the min/max elevation and dropped as off-view. Tiles more detailed than the current map zoom are also misjudged. On a very wide view, tiles can be requested for columns that do not exist. If no loaded tile counts, the minimum-value bottom mode shifts the terrain by a meaningless amount. The range, tile retention and heights should be correct in all these cases, with ordinary views unchanged.

The manager decides in two places whether an elevation tile belongs to the current view: once when it collects tiles to drop in OnLateUpdateBefore, and once when UpdateElevationRange accumulates minValue and maxValue. Both do the same integer arithmetic. They take the map corners, truncate them, scale the tile's column and row up to map zoom with a shift, and compare edges. That arithmetic holds for a view in the middle of the world and breaks in two situations the surrounding code can reach.

The first is the 180th meridian. Columns are cyclic, but the comparison treats them as a plain line. The corner call probably reports a right edge smaller than the left one when the view wraps, though I still have to check whether it wraps or runs past the end of the world. The present test is wrong for both conventions, so the fix should not depend on which one applies.

Take map zoom 12, where the world is 4096 columns wide, and tiles at zoom 9, each covering 8 map columns. Say the view starts at 4092.4 and ends at 4.2. The present lines get x1 = 4092 and x2 = 4. Tile column 511 starts at 4088, and 4 < 4088 skips it. Tile column 0 covers 0 to 8, and 4092 > 8 skips that one too. If the right edge arrives as 4100.2 instead, column 511 passes but column 0 is still skipped. Either way the range ignores terrain that is on screen.

With the new lines the right edge is first raised by one world when it is below the left one, giving 4100.2. The tile is then tested at its own position and one world to either side. Column 511 passes unshifted, since 4100.2 is at least 4088 and 4092 is at most 4096. Column 0 passes one world to the right, where it covers 4096 to 4104. Both conventions end up with the same answer.

The second situation is a tile finer than the map. The shift by map.zoom minus the tile zoom turns negative, and C# masks the shift count, so a difference of -1 yields -2147483648 rather than one half. For a tile at zoom 13 on a map at zoom 12, column 8001 multiplied by that value overflows to -2147483648, and adding the size again overflows to 0. Any view starting right of column 0 then rejects the tile. With a size computed as a power of two in double, the same tile covers 4000.5 to 4001, and a view from 3998.6 to 4003.1 accepts it.

Such tiles are reachable because zoomOffset is a public field: a small offset leaves tiles above the map zoom after zooming out. The drop rule that discards tiles three or more levels away from the target zoom hides many of these cases when the offset is large, but the range calculation has no such rule. I keep the drop rule exactly as it is and only replace the geometric half of the condition.

I put the geometry in a method on ElevationTile, next to its column, row and zoom. Patching the two comparisons separately would mean repeating the wrap and the fractional size in both, and that duplication is how they came to share the same flaw. The corner normalization goes into a small private method on the manager, since it needs the map, and both callers use it.

One detail matters for keeping ordinary views unchanged. The present code truncates the left and top edges, so a tile ending exactly at the truncated left column still counts. I keep that by flooring left and top. The right and bottom edges stay as real numbers: for whole tile positions the comparison gives the same answer as the truncated value, and for fractional positions truncation would be wrong. A right edge of 5.7 truncated to 5 would reject a tile starting at 5.5.

This tolerance also carries over the meridian. A view whose left edge lies inside column 0 now counts the last column of the world as touching, just as any view already counts a tile touching its truncated left edge. That can widen the range slightly there, and it is consistent with the rest of the map.

The loading loop has a related gap. It corrects a column by adding or subtracting maxTiles once. With maxTiles of 2 and a grid starting at x = -3, a single correction leaves -1, so a tile with a column that does not exist is created and requested. Reducing modulo maxTiles, with a correction for negative remainders, gives 1. For a column off by less than one world the result matches today's.

The last piece is what happens when no loaded tile qualifies. UpdateElevationRange starts from short.MaxValue and short.MinValue, so the range stays inverted. GetElevationValue subtracts minValue unconditionally in the minimum-value bottom mode, so an unscaled height of 0 with both scale factors at 1 comes out as -32767. That is exactly what the meridian case can trigger, and it also applies while the visible tiles are still loading.

I could reset the range to zero when nothing qualifies, but minValue and maxValue are inherited members that other code may read, and the inverted pair is probably a recognizable state to it. I leave those values alone and skip the subtraction in GetElevationValue while the minimum exceeds the maximum. In the same example the result becomes 0, and once a tile qualifies the subtraction happens as before.

The provider-specific managers derive from this class and use its download, cache and apply members. None of those signatures change, and the cached byte layout is not involved. The new tile method is purely additive.

Tests should pin the intersection at zoom 12 for tile columns 511 and 0, with a right edge of 4100.2 and with 4.2 going through the normalization. They should also cover a mid-world tile that overlaps, one that touches the truncated left edge and one clearly outside, to hold today's answers. A finer tile needs both an accepted and a rejected case, and column wrapping needs -3, -1, 0 and 2 with two columns. For heights, I want the minimum-value mode checked with an inverted range and with a real one.

@@ -58,6 +58,40 @@
         public string BuildTileCacheKey(string prefix)
         {
             return prefix + TileManager.MakeCompactTileKey(Zoom, TileX, TileY);
+        }
+
+        /// <summary>
+        /// Checks whether the tile overlaps or touches the specified area of the map.
+        /// The area may cross the 180th meridian. In this case its left or right edge is outside the world.
+        /// </summary>
+        /// <param name="mapZoom">Zoom of the map at which the edges of the area are specified.</param>
+        /// <param name="left">Left edge of the area (tile X).</param>
+        /// <param name="top">Top edge of the area (tile Y).</param>
+        /// <param name="right">Right edge of the area (tile X). Must not be less than the left edge.</param>
+        /// <param name="bottom">Bottom edge of the area (tile Y).</param>
+        /// <returns>True if the tile overlaps or touches the area.</returns>
+        public bool IntersectsArea(int mapZoom, double left, double top, double right, double bottom)
+        {
+            // The tile can be more detailed than the map, so its size can be a fraction of a map tile.
+            double size = Math.Pow(2, mapZoom - Zoom);
+
+            double y1 = TileY * size;
+            double y2 = y1 + size;
+            if (bottom < y1 || Math.Floor(top) > y2) return false;
+
+            double x1 = TileX * size;
+            double x2 = x1 + size;
+            double firstColumn = Math.Floor(left);
+            double worldSize = Math.Pow(2, mapZoom);
+
+            // Check the tile itself and its copies one world to the left and to the right.
+            for (int i = -1; i <= 1; i++)
+            {
+                double offset = i * worldSize;
+                if (right >= x1 + offset && firstColumn <= x2 + offset) return true;
+            }
+
+            return false;
         }
 
         public float SampleElevationAtMaxCorner(double lng, double lat)
@@ -183,7 +217,11 @@
     public override float GetElevationValue(double lng, double lat, float scale, double topLatitude, double leftLongitude, double downLatitude, double rightLongitude)
     {
         float elevationValue = GetUnscaledElevationValue(lng, lat, topLatitude, leftLongitude, downLatitude, rightLongitude);
-        if (bottomMode == ValueBound.minValue) elevationValue = elevationValue - this.minValue;
+
+        // While no loaded tile is in the view, the range is inverted (min > max) and there is no bottom to subtract.
+        bool hasRange = this.minValue <= this.maxValue;
+        if (bottomMode == ValueBound.minValue && hasRange) elevationValue = elevationValue - this.minValue;
+
         return elevationValue * scale * this.scale;
     }
 
@@ -282,6 +320,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the corners of the current map view in tile coordinates at the map zoom.
+    /// If the view crosses the 180th meridian, the right edge is moved one world to the right,
+    /// so it is never less than the left edge.
+    /// </summary>
+    /// <param name="left">Left edge (tile X).</param>
+    /// <param name="top">Top edge (tile Y).</param>
+    /// <param name="right">Right edge (tile X).</param>
+    /// <param name="bottom">Bottom edge (tile Y).</param>
+    private void GetViewCorners(out double left, out double top, out double right, out double bottom)
+    {
+        map.GetTileCorners(out left, out top, out right, out bottom);
+        if (right < left) right += 1 << map.zoom;
+    }
+
+    /// <summary>
+    /// Returns the column of the world that corresponds to the specified column of the tile grid.
+    /// </summary>
+    /// <param name="x">Column of the grid. Can be any number of worlds away.</param>
+    /// <param name="maxTiles">Number of columns in the world.</param>
+    /// <returns>Column from 0 to maxTiles - 1.</returns>
+    private static int WrapTileX(int x, int maxTiles)
+    {
+        int tx = x % maxTiles;
+        if (tx < 0) tx += maxTiles;
+        return tx;
+    }
+
     private void CheckRedraw()
     {
         if (needUpdateTiles) return;
@@ -341,9 +407,8 @@
 
         for (int x = sx; x < sx + countX; x++)
         {
-            int tx = x;
-            if (tx < 0) tx += maxTiles;
-            else if (tx >= maxTiles) tx -= maxTiles;
+            // The grid can be wider than the world, so a column can be more than one world away.
+            int tx = WrapTileX(x, maxTiles);
 
             for (int y = Mathf.Max(sy, 0); y < Mathf.Min(sy + countY, maxTiles); y++)
             {
@@ -375,13 +440,8 @@
             }
         }
 
-        double t1, t2, t3, t4;
-        map.GetTileCorners(out t1, out t2, out t3, out t4);
-
-        int tileX1 = (int)t1;
-        int tileY1 = (int)t2;
-        int tileX2 = (int)t3;
-        int tileY2 = (int)t4;
+        double left, top, right, bottom;
+        GetViewCorners(out left, out top, out right, out bottom);
 
         List<ulong> dispose = new List<ulong>();
         foreach (KeyValuePair<ulong, ElevationTile> pair in tiles)
@@ -389,12 +449,9 @@
             ElevationTile t = pair.Value;
             if (!t.IsInView)
             {
-                int wh = 1 << map.zoom - t.Zoom;
+                bool isFarZoom = Mathf.Abs(z - t.Zoom) >= 3;
                 
-                int x = t.TileX * wh;
-                int y = t.TileY * wh;
-
-                if (tileX2 < x || tileX1 > x + wh || tileY2 < y || tileY1 > y + wh || Mathf.Abs(z - t.Zoom) >= 3) dispose.Add(pair.Key);
+                if (isFarZoom || !t.IntersectsArea(map.zoom, left, top, right, bottom)) dispose.Add(pair.Key);
             }
         }
 
@@ -507,25 +564,18 @@
         rangeDirty = false;
 
         double left, top, right, bottom;
-        map.GetTileCorners(out left, out top, out right, out bottom);
-
+        GetViewCorners(out left, out top, out right, out bottom);
+
+        // The range stays inverted (min > max) if there are no loaded tiles in the view.
         minValue = short.MaxValue;
         maxValue = short.MinValue;
 
-        int x1 = (int)left;
-        int y1 = (int)top;
-        int x2 = (int)right;
-        int y2 = (int)bottom;
-
         foreach (KeyValuePair<ulong, ElevationTile> pair in tiles)
         {
             ElevationTile tile = pair.Value;
             if (!tile.IsLoaded) continue;
-            int wh = 1 << map.zoom - tile.Zoom;
-            int tx = tile.TileX * wh;
-            int ty = tile.TileY * wh;
-
-            if (x2 < tx || x1 > tx + wh || y2 < ty || y1 > ty + wh) continue;
+            if (!tile.IntersectsArea(map.zoom, left, top, right, bottom)) continue;
+
             if (tile.MinElevation < minValue) minValue = tile.MinElevation;
             if (tile.MaxElevation > maxValue) maxValue = tile.MaxElevation;
         }
